Make the online PvP countdown start reliably and together on every client. Today, if the master leaves before sending the start time, the remaining players wait forever. A client whose server clock runs slightly behind skips the countdown entirely. An online window opened during the final wait makes that client play the whole countdown late. A start time that arrives early can be thrown away, and clients that skip the countdown begin the fight in a slightly different state from the others. All of these should end in the same synchronised start; offline play and the network messages stay as they are.

The online half of CountdownCoroutine has a simple contract: one client picks a start time in server seconds, everybody receives it through the StartCountdownAtTime RPC, and each client lines its animation up with it. The contract holds only if exactly one client is sure to send, and every client reads the time the same way. The present code breaks both conditions in several small ways, and they all lead to a client that is stuck or out of step.

The first gap is the master role. The coroutine asks PhotonNetwork.isMasterClient only once before the spawn check, and only the client that answers true goes into the loop over CheckAllSpawnedOnline. Everyone else goes straight to waiting for canStartCountdown. If the master leaves while a slot is still loading, Photon promotes another client, but that client is already past the question. Nobody sends the start time, and the wait never ends, so inputs are never enabled.

Two cures suggest themselves: a callback for master changes, or asking the question again inside the wait. I prefer the second. The waiting loop already runs every frame on non-masters, so it can check the role on each pass and take over the spawn check without new state shared between a callback and a coroutine. A non-master yields a frame and tries again; a master polls the spawn flags every 0.1 s as now, yields one frame, gives up if FadingEndOfPVP is set, and sends.

That yielded frame needs care. The role may move during it, or a start time from the previous master may land, so both are checked again before sending. I also keep a local startTimeSent flag. PhotonTargets.All includes the sender, and PUN probably runs the local call at once, but the loop must not flood the room with new start times if the local call ever comes later.

The second gap is the wrap test. A start time more than one second ahead of the local clock is taken as proof that the server clock wrapped. Suppose the master sends at 100.00, so the start is 101.00, and another client's estimate of the server time reads 99.98 when the message arrives. 99.98 is below 101 minus 1, so MAX_SERVER_TIME is subtracted from the start. The client now believes the start lies almost a full clock range in the past, marks it as already started, and skips the countdown. A 20 ms disagreement costs it the whole intro.

Measuring the signed distance between now and the start solves this. A real wrap produces a distance close to the full range, while clock disagreement produces a tiny one, so half the range is a safe dividing line. With the same input the new calculation gives minus 1.02 seconds, no correction applies, and the client waits 1.02 s. If the start was sent just before a wrap and the local clock has restarted near zero, the distance is hugely negative and one range is added, as the present subtraction intends.

The mirrored case falls out for free. If the master's clock has just wrapped and the receiver's has not, the start is about 1.00 while the local time is still near the top of the range. Today that reads as a start long past, and the countdown is skipped. With the signed distance it exceeds half the range, one range is taken off, and the client waits about a second. Because the stored start time is no longer altered by the calculation, it can be repeated as often as needed without a second hand-written wrap test.

The third gap is the window loop after the wait. A client that was on time when it began waiting keeps alreadyStarted false, even if OnlineWindowUI then holds it back. Take a start at 101.00 and a window that closes at 102.50. At present the client plays the animation from the beginning and ends about 1.5 s after everyone else. Once a window has held it back online, it should be treated as late: 1.5 elapsed out of 3 gives a normalised position of 0.5. It then also goes without the countdown sound and StartPvpIn, which is already how a client that joins part way behaves. Offline there is no shared clock, so a window there still simply delays a full countdown.

WaitForSeconds may wake a hair before the server clock reaches the start, so the elapsed time can be very slightly negative when the animation position is computed. I clamp it at zero so as not to pass a negative normalised time to Play. I do not replace WaitForSeconds with a loop on the server clock; that would alter the ordinary on-time path for no clear gain.

canStartCountdown also needs a cleaner life. Start sets it to false when online, but a private bool begins false anyway, so the only thing that assignment can achieve is to discard a start time that arrived earlier. I drop it and let the coroutine clear the flag once it has taken the start time. That matters more now that the master's loop is guarded by the flag: PvP_PlayerChooser starts CountdownCoroutine itself, and a flag left over from a previous run would make the master reuse an old time where today it always sends a new one.

The last difference is the path for a client that arrives after the three seconds are over. It has its own copy of the fight start, and that copy never sets PlayAnimationRandom.onlineCpt to 0, which the normal ending does. Since onlineRandom is meant to give every client the same sequence, one client keeping an old onlineCpt looks like a way to drift; how it is consumed still has to be checked. Sharing one StartFight between both endings removes the difference. The late client also writes the START THE FIGHT! debug line now, and its match music fires just before the inputs are enabled instead of just after, within the same frame.

What goes over the network stays the same. The RPC keeps its name and its single double argument, the seed still comes from the raw value, and gameStartTime still holds the start plus 3 seconds. Reading PhotonNetwork.time once for both values also means they cannot differ by a tick. The delay and the duration become constants because the sender needs both and the coroutine needs the duration too. One thing to check outside this logic is that a departed player's hardware slot is deactivated; otherwise the new master would keep waiting for a spawned flag that never comes.

Tests should pin down the handover first: a client that is not master waits, becomes master with all slots spawned, and sends exactly one start time. Next come the clock cases: a receiver 20 ms behind waits instead of skipping, and both directions of the wrap give a wait of about a second. A window closing 1.5 s after the start should play from 0.5, and one closing after 3 s should set pvpStarted, raise eventPvpStart once and leave onlineCpt at 0. An offline run with a window open should still play from the beginning.

@@ -2,10 +2,10 @@
  * Runs the PvP "3-2-1-Go" countdown and marks the match as started. Start spawns the countdown
  * prefab and either switches the map's game mode when the scene was not entered from the build
  * scene, or starts CountdownCoroutine. Offline, the coroutine plays the countdown once players
- * exist. Online, the master waits until every active slot reports spawned, then sends all clients
- * a start time one second ahead; each client waits for it or, if it has already passed, jumps into
- * the animation or skips it. Finally inputs are enabled, pvpStarted is set and eventPvpStart is
- * raised.
+ * exist. Online, the current master waits until every active slot reports spawned, then sends all
+ * clients a start time one second ahead; if it leaves before that, the next master takes over.
+ * Each client waits for the start time or, if it has already passed, jumps into the animation or
+ * skips it. Finally inputs are enabled, pvpStarted is set and eventPvpStart is raised.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,14 @@
     public PhotonView myView;
 
     /// <summary>
-    /// Set only by the StartCountdownAtTime RPC; the online coroutine waits on it.
+    /// Set only by the StartCountdownAtTime RPC. The online coroutine waits on it and clears it
+    /// once the start time is taken, so another run waits for a start time of its own.
     /// </summary>
     private bool canStartCountdown;
+
+    /// <summary>
+    /// Server time as received; compare it with now through SecondsSinceCountdownStart.
+    /// </summary>
     private double countdownStartTime;
 
     #endregion
@@ -65,6 +70,16 @@
     public string startPvpMusicEvent = "_Evt_PVP_Match_Start";
 
     public string startCountdownSoundEvent = "UI_321Go";
+
+    /// <summary>
+    /// Seconds between sending the start time and the start of the countdown.
+    /// </summary>
+    private const int CountdownStartDelay = 1;
+
+    /// <summary>
+    /// Seconds the countdown lasts.
+    /// </summary>
+    private const int CountdownDuration = 3;
 
     #endregion
     #region Pvp Time
@@ -117,11 +132,8 @@
             SingletonMagic<GlobalGameplayManager>.singleton.InitGameMode();
             countdowCoroutine = StartCoroutine(CountdownCoroutine());
         }
+        // canStartCountdown is not reset here: a start time may already have been received.
         CameraPath.UseCameraPath = false;
-        if (PlayerNetSpawner.isOnline)
-        {
-            canStartCountdown = false;
-        }
     }
 
     /// <summary>
@@ -156,16 +168,47 @@
         canStartCountdown = true;
     }
 
+    /// <summary>
+    /// Called by the master only: sends the start time to all clients and stores the game start time.
+    /// </summary>
+    private void SendCountdownStart()
+    {
+        var startTime = PhotonNetwork.time + CountdownStartDelay;
+        // PhotonTargets.All includes the master, so it also receives the start time and seeds its
+        // generator.
+        myView.RPC("StartCountdownAtTime", PhotonTargets.All, startTime);
+        // The stored game start time is the countdown start plus its duration.
+        PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { GlobalNetworkParam.instance.gameStartTime, startTime + CountdownDuration } });
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the countdown start, negative while it is still ahead.
+    /// </summary>
+    private double SecondsSinceCountdownStart()
+    {
+        double clockRange = GlobalNetworkParam.instance.MAX_SERVER_TIME;
+        var elapsed = PhotonNetwork.time - countdownStartTime;
+        // Only a gap of more than half the clock range means that the server clock wrapped between
+        // the two times; a small gap is just clients disagreeing slightly about the time.
+        if (elapsed < -clockRange / 2)
+        {
+            elapsed += clockRange;
+        }
+        else if (elapsed > clockRange / 2)
+        {
+            elapsed -= clockRange;
+        }
+        return elapsed;
+    }
+
     #endregion
     #region Coroutine
 
     public IEnumerator CountdownCoroutine()
     {
-        int countdownStartDelay = 1; //seconds before calling music ect.
-        int timerDuration = 3;
         var wait0_1 = new WaitForSeconds(0.1f);
         var alreadyStarted = false;
-        var waitTime = 0.0f;
+        var startTimeSent = false;
         DarkTonic.MasterAudio.ICustomEventReceiver receiver = GetComponentInChildren<DarkTonic.MasterAudio.ICustomEventReceiver>();
         while (!PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned)
         {
@@ -176,48 +219,49 @@
         {
             //ONLINE ADDON:
             //first word call to synchronise serverTime
-            if (PhotonNetwork.isMasterClient)
-            {
-                while (!(this.CheckAllSpawnedOnline()))
+            // The master role is checked on every pass, so a client that inherits it before the
+            // start time is out takes over the spawn check and the sending.
+            while (!canStartCountdown)
+            {
+                if (startTimeSent || !PhotonNetwork.isMasterClient)
+                {
+                    yield return null;
+                    continue;
+                }
+                if (!CheckAllSpawnedOnline())
                 {
                     yield return wait0_1;
+                    continue;
                 }
                 // One frame is yielded, then the countdown is abandoned if the match is already
                 // fading out.
                 yield return null;
                 if (GlobalGameplayManager.FadingEndOfPVP)
                     yield break;
-                // PhotonTargets.All includes the master, so it also receives the start time and
-                // seeds its generator.
-                myView.RPC("StartCountdownAtTime", PhotonTargets.All, PhotonNetwork.time + countdownStartDelay);
-                if (PlayerNetSpawner.isOnline && PhotonNetwork.isMasterClient)
-                {
-                    // The stored game start time is the countdown start plus its 3 s duration.
-                    PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { GlobalNetworkParam.instance.gameStartTime, PhotonNetwork.time + countdownStartDelay + timerDuration } });
-                }
-            }
-
-            // Waits for the RPC and for any online window to close before timing the start.
-            while (!canStartCountdown || OnlineWindowUI.IsWindowActive())
+                // The role may have moved, or a start time arrived, during that frame.
+                if (PhotonNetwork.isMasterClient && !canStartCountdown)
+                {
+                    SendCountdownStart();
+                    startTimeSent = true;
+                }
+            }
+
+            // Waits for any online window to close before timing the start.
+            while (OnlineWindowUI.IsWindowActive())
             {
                 yield return null;
             }
-            // A start time more than the delay ahead of now is taken as the server clock having
-            // wrapped, and is shifted back by MAX_SERVER_TIME.
-            if (PhotonNetwork.time < countdownStartTime - countdownStartDelay)
-            {
-                countdownStartTime -= GlobalNetworkParam.instance.MAX_SERVER_TIME;
-            }
+            canStartCountdown = false;
             // A client past the start time, for example after the online window delayed it, does
             // not wait and joins mid-countdown.
-            if (PhotonNetwork.time > countdownStartTime)
+            var sinceStart = SecondsSinceCountdownStart();
+            if (sinceStart > 0)
             {
                 alreadyStarted = true;
             }
             else
             {
-                waitTime = (float)(countdownStartTime - PhotonNetwork.time);
-                yield return new WaitForSeconds(waitTime);
+                yield return new WaitForSeconds((float)-sinceStart);
             }
         }
         else
@@ -228,42 +272,33 @@
         
         while (OnlineWindowUI.IsWindowActive())
         {
+            // Online, the other clients start without this one, so it has to catch up with them.
+            if (PlayerNetSpawner.isOnline)
+            {
+                alreadyStarted = true;
+            }
             yield return null;
         }
         if (alreadyStarted)
         {
-            // The wrap check is repeated because time has passed while the window was open.
-            if (PhotonNetwork.time < countdownStartTime)
-            {
-                countdownStartTime -= GlobalNetworkParam.instance.MAX_SERVER_TIME;
-            }
-            var timeDiff = PhotonNetwork.time - countdownStartTime;
-            if (timeDiff < timerDuration)
+            // Measured again because time has passed while the window was open. The wait can end
+            // just before the start time, hence the lower bound.
+            var timeDiff = Math.Max(0.0, SecondsSinceCountdownStart());
+            if (timeDiff < CountdownDuration)
             {
                 // Joins the animation at the elapsed fraction: 1.5 s after the start with a 3 s
                 // timer plays from 0.5.
-                countdownAnimator.Play("321Go", -1, (float)(timeDiff / timerDuration));
+                countdownAnimator.Play("321Go", -1, (float)(timeDiff / CountdownDuration));
             }
             else
             {
-                // The countdown is already over. Inputs, music and pause are enabled, pvpStarted
-                // is set and eventPvpStart is raised before the coroutine returns here.
-                MagicGameObject.DestroySelf(countdownAnimator.gameObject);
-                foreach (var player in PlayerNetSpawner.SpawnedPlayers)
-                {
-                    player.EnableInputs = true;
-                }
+                // The countdown is already over: the music and the fight start at once, and the
+                // coroutine returns here.
                 if (receiver != null)
                 {
                     MasterAudio.FireCustomEvent(startPvpMusicEvent, receiver, "Fired by FireCustomSoundEvent", gameObject);
                 }
-                PlayerUI.GetPlayerUI().canPause = true;
-                pvpStarted = true;
-                OnPvpStart lateHandler = eventPvpStart;
-                if (lateHandler != null)
-                {
-                    lateHandler();
-                }
+                StartFight();
                 yield break;
             }
         }
@@ -301,8 +336,17 @@
             }
             yield return null;
         }
+        StartFight();
+    }
+
+    /// <summary>
+    /// Ends the countdown, played or skipped: removes it, allows pausing, enables inputs, sets
+    /// pvpStarted and raises eventPvpStart.
+    /// </summary>
+    private void StartFight()
+    {
         MagicGameObject.DestroySelf(countdownAnimator.gameObject);
-        // Pausing stays blocked until the countdown animation ends.
+        // Pausing stays blocked until the countdown is over.
         PlayerUI.GetPlayerUI().canPause = true;
         MagicDebug.DebugLog("START THE FIGHT!");
         PlayAnimationRandom.onlineCpt = 0;
